A workflow can write a record to a database and read it back by key, but it has no direct way to ask whether a key holds a record at all. Please add an operator named HasRecord to the Generic category that takes a DataBase and a Key and yields true or false, so that workflows can branch on a record's presence. SetRecord and GetRecord must behave as they do now.

The header describes exactly two things: an action that writes a value under a key, and a nested operator that reads a value back by key. The read operator ends in return db.GetRecord(key), so its value is whatever the database hands over. A workflow that wants to know whether a key has been filled must therefore fetch the record and judge the untyped result itself. Nothing here gives a plain boolean that a condition can take directly.

I add a second nested operator, HasRecord, declared with a bool result. It takes the same two inputs under the same names, DataBase and Key, fetches the record through the same GetRecord call and returns whether the result is not null. I considered giving the existing read an extra input or a different result for absent keys, but that touches an operator whose value workflows already consume, and any saved workflow would probably lack the new input. A separate operator leaves the present read and write alone. I also prefer GetRecord to a dedicated existence check on DataBase, because I know the read call exists and using it keeps the two operators in agreement about what the database holds.

Suppose the key "count" holds 5. Reading it today gives 5, and the workflow has to work out for itself that this means present; HasRecord gives true. If the database returns null for the key "missing", the read gives null and HasRecord gives false. A stored 0 or an empty string still counts as present, since only null is treated as absence. This also means that a record deliberately stored as null is reported as absent, which I state in the summary comment so that nobody expects the two cases to be told apart.

The result rests on how DataBase.GetRecord treats an unknown key. It probably returns null, but that still has to be checked: if it throws instead, HasRecord lets the same exception through rather than answering false. An input that is not a DataBase becomes null through the as-cast and fails on the GetRecord call, and I keep that, because answering false would hide a badly wired workflow. Also to be checked is how the program picks up operator definitions. I follow the existing pattern of a static GetDefinition with a cached field, but if operators are listed explicitly somewhere, HasRecord needs an entry there as well.

The header comment has to change too, since it speaks of one nested operator and says "Both" about the category and the cached definitions. Tests should pin down true for a key with an ordinary value, true for 0 and for an empty string, and false for a key never written and for one written with null. One more should confirm that the definition carries the name HasRecord, a bool type and the inputs DataBase and Key.

@@ -1,6 +1,7 @@
 /*
- * Pairs an action that writes a value under a key in a DataBase with a nested operator that reads
- * a value back by key. Both are in the "Generic" category and build their definitions on first
+ * Groups an action that writes a value under a key in a DataBase with two nested operators: one
+ * reads a value back by key, the other tells whether the key holds a value at all. All three are
+ * in the "Generic" category and build their definitions on first
  * use, caching them in static fields. At run time each reads its inputs by the same names it
  * declared, so a renamed input must be changed in both places.
  */
@@ -51,6 +52,42 @@
         }
         #endregion
 
+        #region Record presence operator
+        /// <summary>
+        /// True when the database returns a value other than null for the key. A record stored as
+        /// null is therefore reported as absent.
+        /// </summary>
+        public class HasRecordOperator : OperatorInstance
+        {
+            #region Definition
+            static private OperatorDefinition _definition;
+            static public OperatorDefinition GetDefinition()
+            {
+                if (_definition == null)
+                {
+                    _definition = new OperatorDefinition(Repository.GetOrCreate().FindCategory("Generic"), typeof(HasRecordOperator), "HasRecord",
+                        "Check whether the database has a record for the key.", typeof(bool));
+                    // "DataBase" and "Key" are the exact names InternalGetValue looks up.
+                    _definition.Inputs.Add(new InOutDefinition("DataBase", "DataBase.", typeof(DataBase)));
+                    _definition.Inputs.Add(new InOutDefinition("Key", "Key.", typeof(string)));
+                }
+                return _definition;
+            }
+            #endregion
+
+            public HasRecordOperator(OperatorDefinition definition, int id, string workflowName)
+                : base(definition, id, workflowName) { }
+
+            public override object InternalGetValue()
+            {
+                DataBase db = GetInputValue("DataBase") as DataBase;
+                String key = GetInputValue("Key") as String;
+                object record = db.GetRecord(key);
+                return record != null;
+            }
+        }
+        #endregion
+
         #region Definition
         static private ActionDefinition _definition;
         static public ActionDefinition GetDefinition()
